The format handlers of the income report are harder to follow than what they do. The subrubro header carries layout code for a visible state that can never occur, which suggests the header sometimes prints. All three group headers repeat the same hide-and-clear-borders steps, and the detail row writes the share-of-sales formula twice and converts each amount more than once. Rewrite these handlers so that each rule is stated once and nothing unreachable remains. The printed report must stay exactly as it is: same hidden headers, borders, amounts and percentages, including 0 when total sales are zero.

The most misleading part is the subrubro header. It sets ghSubRubro.Visible to false and on the very next line asks whether ghSubRubro.Visible is true. Nothing runs between the two, so the branch that moves txtSubRubroNombre, picks a height of 0.25 or 0.14 and raises _saltoSubRubro is never entered. Anyone adjusting the spacing of that header would naturally change those numbers first and see no effect on the page.

There are two ways to settle this: make the header visible again, so the branch means something, or accept that it is hidden and drop the branch. Showing it would change the printed statement, and the other two group headers hide themselves in the same unconditional style, so hiding looks deliberate. I go with the second option. The output stays the same, and the code stops promising a layout that it never produces.

With the branch gone, the three header handlers share one core. Each hides its section and sets the bottom border of two boxes to BorderLineStyle.None. The only differences are which section and which pair of boxes. That fits a small static helper, OcultarEncabezadoGrupo, taking the GroupHeader and the boxes as a params array. I prefer this to one common handler wired to all three sections, because such a handler would have to work out from sender which boxes belong to which group. It would also touch the event wiring, which probably lives in the designer part of the class.

The handlers are not identical, though, and the differences have to survive. The subrubro and subsubrubro headers return early when the data list is null or empty, so on an empty report they leave visibility and borders alone. The rubro header has no such check and always hides itself. I keep the helper free of any data check and leave the early returns in the handlers, so an empty list still gives the same result for each header as it does today.

The _saltoSubRubro flag needs a decision of its own. The rubro header resets it to false, and the only place in these handlers that sets it to true is the unreachable branch. The field is declared in another part of the class, and whether anything there reads it still has to be checked. I therefore keep the reset, but its comment has to change: it speaks of subgroup layout starting from a default state, and no such layout remains here. If nothing else reads the field, the compiler may start warning that its value is never used, and field and reset can then go together.

In the detail handler the same formula is written out twice, once against _totalVentas and once against _totalVentasActual, each with its own zero check. The amounts are also converted from txtImporteValue.Value and txtImporteActualValue.Value for the percentages and then again for the value list. I convert each amount once at the top, into importe and importeActual, and give the formula one home in PorcentajeSobreVentas. A later change to how a share is computed then cannot reach one column and miss the other.

With an importe of 250 and a _totalVentas of 1000, the present expression computes 250 * 100 / 1000, which is 25, and the helper evaluates the same expression on the same decimals. With 90 in the other amount and 1200 in _totalVentasActual, both forms give 7.5. If _totalVentas is 0, the present line yields 0 without dividing, and the helper does the same. Multiplying before dividing is kept as well, so decimal rounding does not shift. The lists still go to FormatosCajasPorcentaje and FormatosCajas in the same order, plain amount first.

One ordering detail does move. When a total is zero, the conditional currently skips the conversion for the percentage, and the amount is converted only later, for the value list. Now the conversion always comes first. A value that cannot be converted fails in both cases, only slightly earlier now, before the percentage boxes are formatted rather than after. Since the exception leaves the handler either way, I accept that.

PointF is used only in the unreachable branch, so the System.Drawing import loses its purpose and goes too. The section and box types come from the reporting library that is already imported. The helpers are private, so the public surface does not move; the report is still constructed from a company name and a rptBalanceUI. Because the class is partial, it is worth checking that no other part already defines a method with either helper name and the same parameters.

A test should compare the rendered report before and after for three data sets: one with several rubros and subrubros and non-zero sales, one where one or both sales totals are zero, and one with an empty list. The first pins the amounts, the percentages and the hidden headers, the second pins the 0 percentages, and the third pins the early returns. It should run with NoMostrarPorcentajes both on and off, since that parameter is applied after the boxes are formatted and must keep the last word over the formatting calls.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using SuperADMINISTRADOR.Core;
@@ -21,13 +20,10 @@
     {
         private void ghRubro_Format(object sender, EventArgs e)
         {
-            ghRubro.Visible = false;
-            // Reset per rubro group, so subgroup layout starts from its default state at every new
-            // rubro.
+            OcultarEncabezadoGrupo(ghRubro, txtTotalRubro, txtTotalActualRubro);
+            // Reset at every new rubro. The group headers below stay hidden and do not use the
+            // flag.
             _saltoSubRubro = false;
-
-            txtTotalRubro.Border.BottomStyle = BorderLineStyle.None;
-            txtTotalActualRubro.Border.BottomStyle = BorderLineStyle.None;
         }
 
         private void ghSubRubro_Format(object sender, EventArgs e)
@@ -38,16 +34,7 @@
             if (listado == null) return;
             if (listado.Count <= 0) return;
 
-            ghSubRubro.Visible = false;
-            if (ghSubRubro.Visible)
-            {
-                txtSubRubroNombre.Location = !_saltoSubRubro ? new PointF(txtSubRubroNombre.Location.X, 0f) : new PointF(txtSubRubroNombre.Location.X, 0.11f);
-                ghSubRubro.Height = _saltoSubRubro ? 0.25f : 0.14f;
-                _saltoSubRubro = true;
-            }
-
-            txtTotalSubRubro.Border.BottomStyle = BorderLineStyle.None;
-            txtTotalActualSubRubro.Border.BottomStyle = BorderLineStyle.None;
+            OcultarEncabezadoGrupo(ghSubRubro, txtTotalSubRubro, txtTotalActualSubRubro);
         }
 
         private void ghSubSubRubro_Format(object sender, EventArgs e)
@@ -56,10 +43,7 @@
             if (listado == null) return;
             if (listado.Count <= 0) return;
 
-            ghSubSubRubro.Visible = false;
-
-            txtSubSubRubroPorcentaje.Border.BottomStyle = BorderLineStyle.None;
-            txtSubSubRubroPorcentajeActual.Border.BottomStyle = BorderLineStyle.None;
+            OcultarEncabezadoGrupo(ghSubSubRubro, txtSubSubRubroPorcentaje, txtSubSubRubroPorcentajeActual);
         }
 
         private void detail_Format(object sender, EventArgs e)
@@ -68,17 +52,18 @@
             if (listado == null) return;
             if (listado.Count <= 0) return;
 
-            // Share of total sales, e.g. importe 250 over _totalVentas 1000 gives 25; a zero total
-            // yields 0 instead of dividing by zero.
-            var porcentaje = _totalVentas == 0 ? 0 : (Convert.ToDecimal(txtImporteValue.Value) * 100) / _totalVentas;
-            var porcentajeActual = _totalVentasActual == 0 ? 0 : (Convert.ToDecimal(txtImporteActualValue.Value) * 100) / _totalVentasActual;
+            var importe = Convert.ToDecimal(txtImporteValue.Value);
+            var importeActual = Convert.ToDecimal(txtImporteActualValue.Value);
+
+            var porcentaje = PorcentajeSobreVentas(importe, _totalVentas);
+            var porcentajeActual = PorcentajeSobreVentas(importeActual, _totalVentasActual);
 
             List<Decimal> listadoPorcentajes = new List<decimal>{ porcentaje, porcentajeActual };
             // Values and text boxes are listed in the same order, the plain amount first and the
             // Actual one second.
             FormatosCajasPorcentaje(listadoPorcentajes, new List<TextBox>{txtPorcentaje, txtPorcentajeActual});
 
-            List<Decimal> listadoValores = new List<decimal> { Convert.ToDecimal((txtImporteValue.Value)), Convert.ToDecimal((txtImporteActualValue.Value)) };
+            List<Decimal> listadoValores = new List<decimal> { importe, importeActual };
             FormatosCajas(listadoValores, new List<TextBox> { txtImporte, txtImporteActual });
 
             // Set after formatting, so the parameter alone decides whether the percentage boxes
@@ -88,5 +73,23 @@
 
             MostrarOcultarColumnas();
         }
+
+        // Hides a group header and clears the bottom border of the boxes that belong to its group.
+        // Callers decide beforehand whether there is data to format.
+        private static void OcultarEncabezadoGrupo(GroupHeader encabezado, params TextBox[] cajas)
+        {
+            encabezado.Visible = false;
+            foreach (var caja in cajas)
+            {
+                caja.Border.BottomStyle = BorderLineStyle.None;
+            }
+        }
+
+        // Share of total sales, e.g. importe 250 over totalVentas 1000 gives 25; a zero total
+        // yields 0 instead of dividing by zero.
+        private static decimal PorcentajeSobreVentas(decimal importe, decimal totalVentas)
+        {
+            return totalVentas == 0 ? 0 : (importe * 100) / totalVentas;
+        }
     }
 }
